The icon and swatch page answers with image bytes, but nothing stops the page from rendering its own form markup into the same response afterwards. A PNG or BMP can therefore arrive with HTML tacked onto its end, which is wrong for the declared content type and wasteful. A successful image response should contain only the image. Failed requests should behave as they do now.

The handler writes its picture during Page_Load: the swatch case saves a BMP straight into Response.OutputStream, and the header comment says the icon case writes a PNG. Page_Load is only one stage of the page life cycle, though. When it returns normally, ASP.NET goes on to the render stage and writes the page's control tree into the same response. The class declares an HtmlForm named form1, so the markup probably holds at least a form with its hidden fields, and that text lands after the last image byte. Many decoders ignore trailing data, which would hide the fault, but the body is still not a clean image.

I want the render stage skipped exactly when an image has gone out. The obvious shortcut, Response.End, does not fit here: it raises ThreadAbortException, and the surrounding catch (Exception ex) would hand that to Common.Error_Display on every successful request. CompleteRequest is no help either, because it skips later pipeline events but lets the current page finish rendering. Emptying the markup would also change what a failed request shows. An override of Render that returns early when imageWritten is set, and otherwise calls base.Render, is small and leaves the exception handling alone.

Where the flag is set matters. I put it as the last statement of the try block, after the branches have finished, so one assignment covers both PNG and BMP. If anything throws earlier, including a save that fails partway, the flag stays false, Common.Error_Display runs as today and the page still renders if it gets that far. I am assuming Error_Display may depend on that rendering in some way; its body still has to be checked, but keeping the failure path as it is makes the answer unimportant for this change.

Take clr=-16777216. Today the response holds a black 50 by 20 BMP, about 4054 bytes if it is saved at 32 bits per pixel, followed by whatever form1 and the rest of the markup render to. With the flag set, Render returns at once and the body ends with the bitmap's last byte. Take clr=abc instead: the number conversion throws a format exception, the catch block calls Common.Error_Display, imageWritten is still false, and base.Render runs just as it does now.

A test should request one swatch and one icon and check that the body length matches the image itself: for the BMP, the size recorded in its file header; for the PNG, the end of the IEND chunk. Checking only that the picture decodes would prove little, since a lenient decoder accepts the extra text. A third request with a malformed clr should confirm that the failure output is unchanged. The header comment should also state the new guarantee, since it describes what this page sends.

@@ -3,7 +3,8 @@
  * into one icon mode. It then writes, as PNG, the bitmap that clsGetIcon.GetDefaultIcon returns
  * for EXT and that mode. Any other clr is parsed as a signed ARGB integer and drawn as a 50 by 20
  * bordered swatch in BMP; Section.aspx builds URLs of this kind for its color list. Login is
- * checked first, and any exception is passed to Common.Error_Display.
+ * checked first, and any exception is passed to Common.Error_Display. Once an image has been
+ * written, the page's own markup is left out, so the response holds the image and nothing else.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,24 @@
     public partial class secimage : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // True once a complete PNG or BMP has been written to the response; it stays false when
+        // the request ends in Common.Error_Display.
+        private bool imageWritten = false;
+
+        /// <summary>
+        /// The render stage runs after Page_Load and would append the markup of this page to the
+        /// image bytes, so it is skipped when an image has been written. A failed request still
+        /// renders normally.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (imageWritten)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
 
         /// <summary>
         /// Both thread cultures come from the LNCulture app setting, as on the section page.
@@ -134,6 +153,10 @@
                     Ibmp.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Bmp);
                     }
                 }
+                // Reached only when one of the branches above has written its whole image.
+                // Response.End is no option here: its ThreadAbortException would be caught below
+                // and reported as an error.
+                imageWritten = true;
             }
             catch (Exception ex)
             {
